The waits of the client host helper poll on a short sleep and never learn that the host itself has ended. When the client crashes at startup, waiting for a text still takes the full timeout before it answers false, and asking for the screen keeps typing into a process that is gone. A broken client should fail the tests quickly. Both waits should react as output arrives and give up once the host has ended and all its output is in. Text that is there by the deadline should count as found. Results for a running host stay the same.

Both waits in this class are built on sleeping. WaitFor takes the whole output as a string, looks for the text, sleeps 20 ms and starts again until timeoutMs has passed. ShowUntil does the same inside each request for a screen, with its own limit of 5000 ms. Neither looks at anything but the text and the clock, so a host that has crashed looks exactly like one that is slow.

The information is already arriving, and the present handlers drop it. OutputDataReceived and ErrorDataReceived are each raised once with null Data when their stream reaches its end, and the two lambdas skip that case with the e.Data != null check. Once both streams have delivered their null, no further text can come, so any wait still going is pointless. Counting those two ends is all that is needed to know it.

Take a client that prints one error line and dies, while a test calls WaitFor("LoadLevel Main"). Under the present lines the loop runs for the whole default of 10000 ms, copying the same output every 20 ms, and then returns false. Under the new lines m_open starts at 2, falls to 1 and then 0 as the streams close, the waiting call is woken, tests the text a last time and returns false at that moment.

ShowUntil is worse off in that situation. If the host goes away after "show" is typed, the inner loop spends its 5000 ms, the condition is tried on an empty or unfinished screen, and the outer loop then types "show" again into a pipe with no reader. That probably throws an IOException from the write, which says nothing about the screen the test wanted. With the new loop condition the method stops asking once the host has ended and returns the last screen it got, so the caller's own assertion reports the failure.

I could check Process.HasExited inside the existing loops, which is a smaller change, but it is the wrong signal. The process can be gone while its last lines are still on their way through the asynchronous readers, and a wait that gave up then could miss text the host really printed. The null event follows the last line of its stream, so m_open == 0 means that everything is already in m_out. That ordering is the reason I count stream ends and not exits.

Since the handlers now have something to announce, the sleeping can go as well. Receive appends the line or counts the end under the m_out lock and pulses it, and WaitOutput waits on that same lock with the time that is left. The test runs while the lock is held, so no line can slip in between a failed test and the start of the wait. Spurious or irrelevant wakes only lead to another try. The tests passed in are plain string searches, so the readers are held up only briefly; the caller's condition in ShowUntil still runs outside the lock.

WaitOutput takes a start position because ShowUntil only cares about what follows its own request. Handing the test just that tail avoids copying the whole log at every line, and it makes the indices relative. Suppose start is 100, line ends are one character, and the host answers with "GameManager", then "  X", then a blank line. The present code finds begin at 100 and end at 115, the new code finds 0 and 15, and both cut out the same text, the two lines without the final line break.

The fallbacks for an incomplete screen have to survive. If no root line appears, begin stays -1 and the screen is empty; if the blank line never comes, the screen is everything from begin on. Keeping the last tried text in shown preserves both, and the cut is then made from the same text that the indices were found in. The 5000 ms per request and the 100 ms pause between requests stay, because the pause is there to pace the requests and not to discover output.

There is one small difference at the deadline. Today WaitFor tests, sleeps, and may leave the loop without looking at text that came in during the last sleep; with a timeout of 0 it never looks at all. WaitOutput always tests before it checks the remaining time, so such text now counts as found. That can only turn a false into a true when the text really is there, which is what callers asserting on WaitFor want.

Some limits remain. If ShowUntil is called when the host is already dead, the first "show" is still typed, and that write probably fails as it does today; the same holds for a host that dies just before the next request, before its stream ends are counted. If the host left a child process holding its output open, the streams would not end, and the waits would fall back to their timeouts, which is no worse than now. The signatures do not change, so the tests that assert on WaitFor or on the screen from ShowUntil compile as they are.

A test should pin down the early end: quit the host, then call WaitFor with a text that never appears and a long timeout, and check that it returns false well before that timeout. A second one should wait for a line the host prints while shutting down, such as "PortThread Exit", after quitting, and expect true, which shows that the final output is tested before the wait gives up. The existing screen tests already exercise the cutting of a complete screen.

@@ -12,6 +12,8 @@
     public readonly string WorkDir;
     public readonly Process Process;
     private readonly StringBuilder m_out = new StringBuilder();
+    /// <summary>How many of the two output streams have not ended yet; guarded by the lock on m_out.</summary>
+    private int m_open = 2;
 
     public ClientHost(Action<string> prepare = null, string args = "")
     {
@@ -27,8 +29,8 @@
             UseShellExecute = false,
         };
         Process = Process.Start(info);
-        Process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_out) m_out.AppendLine(e.Data); };
-        Process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (m_out) m_out.AppendLine(e.Data); };
+        Process.OutputDataReceived += (s, e) => Receive(e.Data);
+        Process.ErrorDataReceived += (s, e) => Receive(e.Data);
         Process.BeginOutputReadLine();
         Process.BeginErrorReadLine();
     }
@@ -38,25 +40,52 @@
         get { lock (m_out) return m_out.ToString(); }
     }
 
+    /// <summary>True once the host has closed both streams, so that no more output can come.</summary>
+    private bool Ended { get { lock (m_out) return m_open == 0; } }
+
+    /// <summary>Takes a line of one stream, or null at its end, and wakes the waiting calls.</summary>
+    private void Receive(string line)
+    {
+        lock (m_out)
+        {
+            if (line != null) m_out.AppendLine(line);
+            else m_open--;
+            Monitor.PulseAll(m_out);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the output from start on passes the test, trying again whenever more arrives;
+    /// gives up at the timeout or once the host has ended.
+    /// </summary>
+    private bool WaitOutput(int start, int timeoutMs, Func<string, bool> test)
+    {
+        var sw = Stopwatch.StartNew();
+        lock (m_out)
+        {
+            while (!test(m_out.ToString(start, m_out.Length - start)))
+            {
+                long left = timeoutMs - sw.ElapsedMilliseconds;
+                if (left <= 0 || m_open == 0) return false;
+                Monitor.Wait(m_out, (int)left);
+            }
+            return true;
+        }
+    }
+
     public void Do(string line)
     {
         Process.StandardInput.WriteLine(line);
         Process.StandardInput.Flush();
     }
 
-    /// <summary>Waits until the output holds the text.</summary>
+    /// <summary>Waits until the output holds the text; false at the timeout or once the host has ended without it.</summary>
     public bool WaitFor(string text, int timeoutMs = 10000)
     {
-        var sw = Stopwatch.StartNew();
-        while (sw.ElapsedMilliseconds < timeoutMs)
-        {
-            if (Output.Contains(text)) return true;
-            Thread.Sleep(20);
-        }
-        return false;
+        return WaitOutput(0, timeoutMs, s => s.Contains(text));
     }
 
-    /// <summary>Asks for the screen until it satisfies the condition; returns the last one.</summary>
+    /// <summary>Asks for the screen until it satisfies the condition or the host has ended; returns the last one.</summary>
     public string ShowUntil(Func<string, bool> condition, int timeoutMs = 10000)
     {
         var sw = Stopwatch.StartNew();
@@ -65,16 +94,20 @@
         {
             int start = Output.Length;
             Do("show");
-            var wait = Stopwatch.StartNew();
-            int begin, end = -1;
+            string shown = "";
+            int begin = -1, end = -1;
             // a screen starts at the first root object and ends at the blank line after it
-            while (((begin = Output.IndexOf("GameManager" + Environment.NewLine, start, StringComparison.Ordinal)) < 0
-                || (end = Output.IndexOf(Environment.NewLine + Environment.NewLine, begin, StringComparison.Ordinal)) < 0) && wait.ElapsedMilliseconds < 5000)
-                Thread.Sleep(20);
-            screen = begin < 0 ? "" : end < 0 ? Output.Substring(begin) : Output.Substring(begin, end - begin);
+            WaitOutput(start, 5000, text =>
+            {
+                shown = text;
+                begin = text.IndexOf("GameManager" + Environment.NewLine, StringComparison.Ordinal);
+                end = begin < 0 ? -1 : text.IndexOf(Environment.NewLine + Environment.NewLine, begin, StringComparison.Ordinal);
+                return end >= 0;
+            });
+            screen = begin < 0 ? "" : end < 0 ? shown.Substring(begin) : shown.Substring(begin, end - begin);
             if (condition(screen)) return screen;
             Thread.Sleep(100);
-        } while (sw.ElapsedMilliseconds < timeoutMs);
+        } while (sw.ElapsedMilliseconds < timeoutMs && !Ended);
         return screen;
     }
 
